When a move on the teach panel fails partway, some plate points are left changed in memory. If the Z box holds text that is not a number, X and Y of the selected slot have already been overwritten. If a slot of the grid, its point or its height offset is missing, every slot before it has already moved, and the 层 point may have been added to some of them. A later successful save can then store these half-finished positions. A move that fails before saving must leave every slot as it was. Successful moves must give the same results as today.

The move handler treats the live point objects as its scratch space. In each radio button branch it takes the selected slot's point out of the dictionary and parses the text boxes straight into it, one coordinate at a time. The grid loop then does the same for each slot: look it up, fetch its point, assign the coordinates, go on to the next. SaveContactSettings runs only after all of that, so a failure does skip the save, but it does not undo what is already in memory.

The first way to hit this is a typing error. Say 夹持点 is selected and currently holds X 90, Y 40, Z 10, and the boxes contain 100, 50 and "abc". Under the present lines X becomes 100, Y becomes 50, and then Convert.ToDouble throws on "abc". The selected slot now holds 100, 50, 10, a position nobody entered and nobody had before. With the typed values kept in a separate point, the same input throws at the same conversion and the slot still holds 90, 40, 10.

The second way is a gap in the configuration. Take PlateRow 4 and PlateLayer 3, so the loop covers pick1 to pick12, and suppose pick7 is absent. Single throws when i is 1 and j is 2, and by then pick1 to pick6 have been recomputed while the rest keep their old coordinates. A missing PlateHeightOffset entry is slightly worse: X and Y of that very slot are assigned before the Z line reads the offset, so that slot ends up mixed as well.

What makes this more than cosmetic is the next save. SaveContactSettings takes no arguments, so it probably writes the whole collection, whatever state it is in. If the user reacts to the error by picking a different point and moving successfully, the damaged coordinates of the first point most likely go to storage along with the good ones. On a machine that drives an arm to these positions, that is a bad thing to leave to chance.

I want the handler to work in two stages: compute and look up everything first, then write. For the typed values that means pos becomes a fresh Point3D that belongs to no slot, and the branch only records which named point is being edited. The parsing lines in the branches can stay exactly as they are, because they already write through pos. The arithmetic that derives the defaults reads pos too, so it needs no change either.

The loop then collects instead of writing. Each pass puts the slot into one list and a detached point with its computed coordinates into another. The formulas stay untouched, so the example in the comment still holds: with the flag true, a row spacing of 20 and a typed X of 100, layers 0, 1 and 2 get 120, 100 and 80. A missing slot name or offset now throws while only the two lists have been filled.

The alternative would be to keep writing in place and restore on failure. That needs a copy of every point before the first write, plus the removal of any 层 point that was added along the way, and the undo code would run only in the rare failing case, where mistakes in it go unnoticed. A separate checking loop ahead of the present one would also work, but it would repeat every name and offset lookup and could drift away from the loop it is meant to protect. Staging has neither problem.

The 层 point needs its own care. It is created on first use, and today that happens for the selected slot before its boxes are even parsed, so a typo can leave a fresh zero point behind. I move the creation to after the loop, when every slot name and every offset has been found. It has to stay restricted to that radio button. The other three points are not created today, and a slot lacking one must go on failing rather than quietly gain a new entry.

For those three points the dictionary lookup itself can still fail, so it also has to come before the first assignment. Selecting the points from the collected slots and calling ToList performs all the lookups at once. If pick9 has no 放取料点, the indexer throws there and pick1 to pick8 are untouched. After that only plain assignments remain before the save.

One detail of today's behaviour is easy to lose. The selected slot gets the typed values directly, apart from the loop, so a slot whose number lies beyond PlateLayer times PlateRow is still edited. I keep that by putting the selected slot and pos at the head of the lists. When the slot is also inside the grid it appears twice and the later entry wins, which is the order of writes today. The duplicate is harmless for 层 too, since the ContainsKey check finds the point the second time round.

Two limits are worth stating. If several things are wrong at once, a different one may surface first: a selected slot without its point used to fail before the boxes were parsed, and now bad text is noticed earlier. And if SaveContactSettings itself throws, the new coordinates are in memory but perhaps not stored, just as now. The complete set is at least consistent in that case, so I leave it alone. The comments that describe writing into the dictionary's object and throwing partway become false and have to be reworded.

A test should fill a small grid, run a move with bad text in the last box, and check that every coordinate of every slot is unchanged. The same check belongs to a missing slot late in the grid, a missing offset and a missing named point, and for 层 it should also confirm that no slot has gained the entry. On the success side it should pin the recomputed coordinates for both values of the direction flag, the creation of 层 on all slots, and the slot beyond the grid that receives only the typed values.

@@ -50,13 +50,14 @@
                 var selectPoi = v8aGWtmx0N.Single(PositionCoord => PositionCoord.Name == $"pick{listviewPlate.SelectedIndex + 1}");
                 try
                 {
-                    // The values are written into the point object taken from the dictionary, not
-                    // into a copy, so the later SaveContactSettings sees them. Text that does not
-                    // parse as a number throws here and nothing is saved.
-                    Point3D pos;
+                    // The typed values go into a separate point that belongs to no slot. Text that
+                    // does not parse as a number throws here, with all slots still unchanged.
+                    Point3D pos = new Point3D(0f, 0f, 0f, 0f);
+                    // Name of the point that is edited on every slot.
+                    string pointName;
                     if (rbPos1.IsChecked == true)
                     {
-                        pos = selectPoi.Points["预夹持点"];
+                        pointName = "预夹持点";
                         // Each value is rounded to 3 decimals, turned into text and parsed back as
                         // a float. For example, 12.34567 becomes 12.346.
                         pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos1.Text), 3).ToString());
@@ -69,7 +70,7 @@
                     }
                     else if (rbPos2.IsChecked == true)
                     {
-                        pos = selectPoi.Points["夹持点"];
+                        pointName = "夹持点";
                         pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos2.Text), 3).ToString());
                         pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos2.Text), 3).ToString());
                         pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos2.Text), 3).ToString());
@@ -78,7 +79,7 @@
                     }
                     else if (rbPos3.IsChecked == true)
                     {
-                        pos = selectPoi.Points["放取料点"];
+                        pointName = "放取料点";
                         pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos3.Text), 3).ToString());
                         pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos3.Text), 3).ToString());
                         pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos3.Text), 3).ToString());
@@ -86,13 +87,9 @@
                     }
                     else if (rbPos4.IsChecked == true)
                     {
-                        // The 层 point is created on first use, here and on each slot in the loop
-                        // below.
-                        if (!selectPoi.Points.ContainsKey("层"))
-                        {
-                            selectPoi.Points.Add("层", new Point3D(0f, 0f, 0f, 0f));
-                        }
-                        pos = selectPoi.Points["层"];
+                        // The 层 point is created on first use, but only after the loop below has
+                        // found every slot and offset.
+                        pointName = "层";
                         pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos4.Text), 3).ToString());
                         pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos4.Text), 3).ToString());
                         pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos4.Text), 3).ToString());
@@ -119,40 +116,20 @@
                     float defaultZ = pos.Z + MethodAction.Instance.PlateHeightOffset[listviewPlate.SelectedIndex + 1];
                     float defaultR = pos.R;
                     // The outer loop runs PlateLayer times and the inner loop PlateRow times, so
-                    // slots pick1 up to pick(PlateLayer*PlateRow) are rewritten, the selected slot
-                    // included. A missing name or offset throws partway, after earlier slots have
-                    // been changed in memory, and the save below is skipped.
+                    // slots pick1 up to pick(PlateLayer*PlateRow) are collected, the selected slot
+                    // included. A missing name or offset throws here, before any slot is changed.
+                    // The selected slot also comes first with the typed values, so that it is
+                    // edited even when it lies beyond the grid. A later entry for it wins.
+                    var slots = new[] { selectPoi }.ToList();
+                    var targets = new[] { pos }.ToList();
                     for (int i = 0; i < MethodAction.Instance.PlateLayer; i++)
                     {
                         for (int j = 0; j < MethodAction.Instance.PlateRow; j++)
                         {
                             var pickName = $"pick{i * MethodAction.Instance.PlateRow + j + 1}";
                             var selectPot = v8aGWtmx0N.Single(PositionCoord => PositionCoord.Name == pickName);
-                            Point3D point;
-                            if (rbPos1.IsChecked == true)
-                            {
-                                point = selectPot.Points["预夹持点"];
-                            }
-                            else if (rbPos2.IsChecked == true)
-                            {
-                                point = selectPot.Points["夹持点"];
-                            }
-                            else if (rbPos3.IsChecked == true)
-                            {
-                                point = selectPot.Points["放取料点"];
-                            }
-                            else if (rbPos4.IsChecked == true)
-                            {
-                                if (!selectPot.Points.ContainsKey("层"))
-                                {
-                                    selectPot.Points.Add("层", new Point3D(0f, 0f, 0f, 0f));
-                                }
-                                point = selectPot.Points["层"];
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            slots.Add(selectPot);
+                            Point3D point = new Point3D(0f, 0f, 0f, 0f);
                             // Tracing the example with the flag true, RowSpace 20 and typed X 100:
                             // defaultX is 100+20 = 120. Then i=0 gives 120, i=1 gives 100 (the
                             // typed value) and i=2 gives 80.
@@ -161,7 +138,32 @@
                             point.Z = defaultZ - MethodAction.Instance.PlateHeightOffset[i * MethodAction.Instance.PlateRow + j + 1];
                             // Every slot gets the same R as the typed point.
                             point.R = defaultR;
+                            targets.Add(point);
                         }
+                    }
+                    // Only the 层 point is created where it is missing.
+                    if (rbPos4.IsChecked == true)
+                    {
+                        foreach (var slot in slots)
+                        {
+                            if (!slot.Points.ContainsKey(pointName))
+                            {
+                                slot.Points.Add(pointName, new Point3D(0f, 0f, 0f, 0f));
+                            }
+                        }
+                    }
+                    // ToList looks up every point before the first one is written, so a slot that
+                    // lacks the chosen point throws here with all slots still unchanged.
+                    var points = slots.Select(slot => slot.Points[pointName]).ToList();
+                    // The values are written into the point objects taken from the dictionaries,
+                    // not into copies, so SaveContactSettings sees them.
+                    for (int k = 0; k < points.Count; k++)
+                    {
+                        Point3D point = points[k];
+                        point.X = targets[k].X;
+                        point.Y = targets[k].Y;
+                        point.Z = targets[k].Z;
+                        point.R = targets[k].R;
                     }
                     // The save runs once, after the whole grid has been recomputed.
                     SaveContactSettings();
